With hover preview on, every item the pointer crosses in a combo box becomes the real selection straight away. Sweeping down a long list to reach one entry therefore fires selection events and updates bindings for everything on the way, which is wasteful and flickers when the preview is costly to draw. Let a combo box opt into a wait through an attached `PreviewDelay` property, in milliseconds: an item is previewed only once the pointer has stayed on it that long. Moving off the items should still restore the earlier selection at once, and combo boxes that set no delay must behave as they do today.

The mouse-move handler looks up the item container under the pointer and assigns `SelectedItem` in the same call: the hovered item when there is a container, `_oldLineStyleItem` when there is none. The comment there says outright that this is a real selection change, so bound properties and selection events follow each hover. Nothing separates an item the user is considering from one the pointer merely passes over.

Take a box holding Solid, Dash, Dot and DashDot, with Solid selected when the pointer enters. Moving down to DashDot, with mouse moves landing on each item, sets `SelectedItem` to Dash, then Dot, then DashDot: three selection changes for one that matters. With a delay of 200 and about 50 milliseconds spent on each of Dash and Dot, both waits are abandoned before they finish, and only DashDot is selected, once the pointer has been on it for 200 milliseconds. If the pointer then reaches a part of the box that belongs to no item, Solid comes back immediately.

I want the delay as a second attached property beside `IsPreviewEnabled`, because the right wait depends on how costly a given box's preview is. An integer in milliseconds matches how WPF expresses tooltip delays and is easy to write in XAML. The default is 0, and zero or a negative value takes the direct assignment path, so a box that sets nothing keeps receiving the same value at the same moment as now.

Comparing timestamps inside the move handler would avoid a timer, but it fails in the most common case: the pointer arrives on an item and stops, so no further move arrives to notice that the time is up. A `DispatcherTimer` fires without any more input, and since it is created inside a mouse handler it ticks on the same UI thread as the combo box. That makes the assignment in its tick as safe as the one made directly today.

The wait has to be measured from when the pointer reaches the item, not from the latest move. A hand is rarely perfectly still, and restarting on every move could postpone the preview indefinitely. So the waiting timer carries its item in `Tag`, and a move over that same item leaves it running. A different item replaces it. If the pointer returns to the item that is already selected, there is nothing to wait for, so the pending one is dropped and the assignment changes nothing.

Restoring stays immediate whatever the delay is. Holding it back would leave a previewed value in place after the user has plainly moved off, and it would let a late tick overwrite the restored selection. For that reason the direct path always cancels the pending timer before it assigns. While its drop-down is open a `ComboBox` captures the mouse, so moves outside the list should reach this handler without a container and take the same path.

Two other endings need care. The drop-down can close from the keyboard while an item is still waiting, and selecting it afterwards would be a surprise, so the tick assigns only if `IsDropDownOpen` is still true. A click made before the delay runs out is committed by the combo box itself and closes the list, so the late tick has nothing to do. Turning the preview off must also drop a pending hover. One static timer is enough, since there is a single pointer and the remembered selection is already shared in the same way; the cost is that switching preview off on one box drops a wait on another, which the next move there starts again.

Tests should pin down that with no delay each hovered item is selected synchronously. With a delay, the selection must stay put until the time has passed, repeated moves over one item must not extend the wait, and crossing to another item must leave the first unselected. Leaving the items, closing the drop-down and disabling the preview should each be checked during a wait, with no later change of selection. These need a running dispatcher, so short delays are sensible.

@@ -2,11 +2,14 @@
  * Gives combo boxes a hover preview through the IsPreviewEnabled attached property. While the
  * pointer moves over the items, the item under it becomes the selection; moving off the items
  * restores the selection recorded when the pointer entered. Turning the property on or off
- * attaches or detaches the mouse handlers.
+ * attaches or detaches the mouse handlers. With PreviewDelay set, the pointer has to stay on an
+ * item for that long before the item becomes the selection.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GarsaVik.Client.LayoutControls.Tools
 {
@@ -17,6 +20,11 @@
         /// the latest MouseEnter of any of them.
         /// </summary>
         private static object _oldLineStyleItem;
+
+        /// <summary>
+        /// Runs while a hovered item waits for its delay, with the item as Tag; otherwise null.
+        /// </summary>
+        private static DispatcherTimer _previewTimer;
 
         public static readonly DependencyProperty IsPreviewEnabledProperty =
             DependencyProperty.RegisterAttached("IsPreviewEnabled", typeof(bool), typeof(ComboBoxHelper), new PropertyMetadata(false, IsPreviewEnabledPropertyChangedCallback));
@@ -29,6 +37,22 @@
         public static bool GetIsPreviewEnabled(UIElement element)
         {
             return (bool)element.GetValue(IsPreviewEnabledProperty);
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer has to stay on an item to preview it; zero or less means at once.
+        /// </summary>
+        public static readonly DependencyProperty PreviewDelayProperty =
+            DependencyProperty.RegisterAttached("PreviewDelay", typeof(int), typeof(ComboBoxHelper), new PropertyMetadata(0));
+
+        public static void SetPreviewDelay(UIElement element, int value)
+        {
+            element.SetValue(PreviewDelayProperty, value);
+        }
+
+        public static int GetPreviewDelay(UIElement element)
+        {
+            return (int)element.GetValue(PreviewDelayProperty);
         }
 
         private static void IsPreviewEnabledPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -49,6 +73,7 @@
             {
                 comboBox.MouseEnter -= ComboBoxOnMouseEnter;
                 comboBox.MouseMove -= ComboBoxOnMouseMove;
+                CancelPendingPreview();
             }
         }
 
@@ -63,10 +88,47 @@
             var comboBox = (ComboBox)sender;
             var item = comboBox.ContainerFromElement((DependencyObject)e.OriginalSource);
             // The preview really sets SelectedItem, so selection events and bound properties
-            // update on each hover, not just on a click.
-            comboBox.SelectedItem = item != null
+            // update on each hover that outlasts the delay, not just on a click.
+            var selection = item != null
                 ? comboBox.ItemContainerGenerator.ItemFromContainer(item)
                 : _oldLineStyleItem;
+            // Restoring the old selection never waits.
+            var delay = item != null ? GetPreviewDelay(comboBox) : 0;
+            if (delay > 0 && !Equals(selection, comboBox.SelectedItem))
+            {
+                SchedulePreview(comboBox, selection, delay);
+                return;
+            }
+
+            CancelPendingPreview();
+            comboBox.SelectedItem = selection;
+        }
+
+        private static void SchedulePreview(ComboBox comboBox, object selection, int delay)
+        {
+            // Further moves over the waiting item must not start its delay again.
+            if (_previewTimer != null && Equals(_previewTimer.Tag, selection))
+                return;
+
+            CancelPendingPreview();
+            _previewTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delay), Tag = selection };
+            _previewTimer.Tick += (sender, args) =>
+            {
+                CancelPendingPreview();
+                // The list may have been closed from the keyboard during the delay.
+                if (comboBox.IsDropDownOpen)
+                    comboBox.SelectedItem = selection;
+            };
+            _previewTimer.Start();
+        }
+
+        private static void CancelPendingPreview()
+        {
+            if (_previewTimer == null)
+                return;
+
+            _previewTimer.Stop();
+            _previewTimer = null;
         }
     }
 }
